FillData in the AEins detail frame has grown into one long method. It resets the layout, derives the kind flags, lays out four advice kinds whose blocks override each other, and fills the response tab, all in one place. It is hard to see what each kind's layout is, and the override order is easy to break when a kind is touched. The reset also sets the same gender combo twice. FillData should read as a short sequence of steps: reset, derive kinds, lay out and fill each kind, then the response tab. What the form shows for any advice must stay exactly as it is.

FillData does four different jobs in one body. It calls ClearAll and clears the four kind flags. It then runs a long block that collapses panels, hides tab pages, hides optional fields and zeroes counters. It sets mHasDxa1, mHasDxav, mHasDxag and mHasDxao from the advice. Next come four independent if-blocks, and each one mixes layout settings with a trailing call to its FillData* routine. Last, it decides whether the response tab is shown and copies either the Dxaa or the Dxab answer into it. The summary comment has to explain that the blocks override each other, in the order Dxao, Dxag, Dxav, Dxa1 from strongest to weakest. The code is organised around that precedence, but nothing in its structure shows it.

The awkwardness is that each kind's layout exists only as a run of assignments inside an if, next to the other kinds. To see what a Dxav advice looks like, I have to read the Dxa1 block first, because Dxav partly undoes it. The comments point at "the Dxa1 block" and "each kind block below". Those references only make sense while everything sits in one method. The response tab also has nothing to do with the kind layouts, but it shares their locals and their method.

I want FillData to become a short driver. First it calls ClearAll and clears the flags as it does now. Then it resets the layout through a private method that holds today's reset lines. Then it derives the flags from the advice. For each kind that is present, in the order Dxa1, Dxav, Dxag, Dxao, it runs that kind's layout method and then its existing fill routine. Last, it hands the advice to a private method for the response tab. Each layout method holds exactly the assignments of its old if-block, in the same order, including the ShowDXA1Fields call that precedes each block's fill call. The fill call stays in the driver, so the pairing of layout and fill is visible at a glance.

I keep the order of effects exactly as it is. Today the flags are false during the whole reset and are only set from the advice afterwards. Setting SelectedIndex on a combo or Height on a panel can probably fire handlers in this frame, and such a handler might read the flags. So I keep the sequence: clear the flags, reset, then derive the flags. The flags are now assigned straight from IsAEinsDxa1 and its siblings. Those calls already serve as if-conditions, so they return bool. Because the flags are false just before, this gives the same values as the four if-statements.

I also keep the kinds running in the same order, each with its own flag check, rather than turning them into an else-if chain. The independence of the flags is the documented behaviour. An advice that reports Dxa1 and Dxav must still get the Dxa1 layout and fill, then the Dxav layout and fill on top. For that advice the result is the same before and after. ZusatzFirmaVPanel ends at 0xc3, InGermanyA1VPanel ends at 0, the Dxa1-only fields end hidden because ShowDXA1Fields(false) runs last, and both FillDataDxa1 and FillDataDxav run in that order.

I considered pulling the lines that several kinds share into small helpers. Dxav and Dxag both swap StornoVLabel for the Stornogrund label and combo. Dxag and Dxao both switch VPageControl2 to the Dxag/Dxao site tab and set EntsendungDxa1DxaoDxagVPanel to 0x57 and EntsendungDxaoDxagVPanel to 0x29. Sharing them would reorder calls on VPageControl1 and VPageControl2 within a block. The order of ShowPage and HidePage calls may affect the tab order, so I leave each layout as a faithful copy of its block. The precedence comments move onto the methods they describe.

The response tab gets its own method. It takes the advice and declares the DxabInfo and DxaaInfo locals that FillData declares today. Its body is the current if/else, unchanged. Its outer statement already sits at method level inside FillData, so it keeps its indentation and wording. The Dxaa branch still wins when both answers exist. The label texts, the visibility of the rejection fields and every copied value stay as they are. For an advice that is only Dxag and carries a Dxaa answer, the response tab is shown, AntwortVLabel reads "DXAB A1 Ablehnung", and the three rejection controls are visible, as before.

FillData stays the only public method here, and its signature is untouched. Two states call it with their current advice, and they keep getting the same result. The region markers move so that the public region closes right after FillData. The private region then opens with the reset, the four layouts and the response method, and runs on through FillDataDxa1 as before.

The reset has one redundancy. AnPGeschlechtVComboBox.SelectedIndex is set to 2, then DxaPGeschlechtVComboBox, then AnPGeschlechtVComboBox again, then AbPGeschlechtVComboBox. The second assignment to the same combo with the same value does nothing new, unless setting the Dxa combo changes the AnP combo, which is unlikely. In the reset method each gender combo is set once. All other reset assignments stay exactly as written and in the same order, including the ones later overwritten by the kind layouts.

Several comments become false once the code is split, and they need mending. The reset's note that "each kind block below" reopens its panels now refers to the kind layouts. The tab-page comment no longer speaks of "the blocks". The gender-combo comment says a kind's fill sets the combos. The Dxav note that it "runs after the Dxa1 block" now applies only when Dxa1 is also present. The FillData summary speaks of layouts instead of blocks. The heights explained in hex-to-decimal comments keep their explanations, moved next to the assignments they explain in each layout method.

I am careful with the two single-kind extras. Dxa1 sets AnzeinsatzorteVNumberField to 0, although the reset already did, and Dxav sets it to 1. Dxao hides VorherigeEntsendungTabSheet, and nothing else touches that page here. These stay exactly where they were inside their layouts. I do not try to tidy them, because a Dxa1+Dxav advice depends on the second value winning.

The edge cases are the combinations of flags. If no flag is set, the driver runs only the reset and the response method, as the old code did when all four ifs failed. If only Dxao is set, its layout hides StellenTabSheet, shows DxagDxaoStellenTabSheet, hides the previous-postings tab, opens InGermanyAOVPanel to 0x40 and the two Entsendung panels to 0x57 and 0x29, shows the Mitgliedsnummer fields, and then FillDataDxao runs. These are the same values as before. If all four are set, the end state is the same sequence of assignments as today, so every shared property still ends with Dxao's value, or with the last earlier kind that touched it.

A test should fix the end state of the frame for each single kind and for a few mixed ones, such as Dxa1 with Dxav, or Dxag with Dxao. It should compare the panel heights, the tab pages that are visible, the label visibility and the text of InfoPflicht1VLabel and InfoPflicht4VLabel. A test of the response tab should cover four cases: no answer, so the tab is hidden; only Dxab, so the rejection fields are hidden and the label reads "DXAB A1 Bewilligung"; only Dxaa; and both, where the Dxaa values must appear. Running FillData twice, first with a Dxav advice and then with a Dxa1-only advice, should also show that the reset still sets ZusatzFirmaVPanel back to 0 before the Dxa1 layout sets it to 0x8f. It should also show that InGermanyAVVPanel collapses and the Antragspflicht fields are hidden again.

@@ -16,24 +16,64 @@
         /// <summary>
         /// Resets the frame, derives one flag per advice kind, then lays out and fills each kind
         /// that is present, and finally the response tab. The flags are independent, so several
-        /// blocks can run. Properties they share end up with the last block's value, in the order
-        /// Dxao, Dxag, Dxav, Dxa1 from strongest to weakest.
+        /// kinds can be laid out in turn. Properties their layouts share end up with the last
+        /// layout's value, in the order Dxao, Dxag, Dxav, Dxa1 from strongest to weakest.
         /// </summary>
         public void FillData(AEinsAdvice advice)
         {
-            AEinsDxab DxabInfo = null;
-            AEinsDxaa DxaaInfo = null;
-
             // The flags are cleared so the kind of a previously shown advice cannot carry over.
+            // They stay false while the layout is reset and are derived from the advice after.
             ClearAll();
             mHasDxa1 = false;
             mHasDxav = false;
             mHasDxag = false;
             mHasDxao = false;
-            // The gender combos start at index 2 until a kind block fills them.
+            ResetLayout();
+            mHasDxa1 = advice.IsAEinsDxa1();
+            mHasDxav = advice.IsAEinsDxav();
+            mHasDxag = advice.IsAEinsDxag();
+            mHasDxao = advice.IsAEinsDxao();
+
+            // Each kind that is present is laid out and then filled, in the order Dxa1, Dxav,
+            // Dxag, Dxao. A later layout overrides what an earlier one set on shared properties.
+            if (mHasDxa1)
+            {
+                LayoutDxa1();
+                FillDataDxa1(advice);
+            }
+
+            if (mHasDxav)
+            {
+                LayoutDxav();
+                FillDataDxav(advice);
+            }
+
+            if (mHasDxag)
+            {
+                LayoutDxag();
+                FillDataDxag(advice);
+            }
+
+            if (mHasDxao)
+            {
+                LayoutDxao();
+                FillDataDxao(advice);
+            }
+
+            FillRueckmeldung(advice);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Puts panels, tab pages, counters and optional fields into the state that no advice
+        /// kind has chosen yet. The kind layouts start from this state.
+        /// </summary>
+        private void ResetLayout()
+        {
+            // The gender combos start at index 2 until a kind's fill sets them.
             AnPGeschlechtVComboBox.SelectedIndex = 2;
             DxaPGeschlechtVComboBox.SelectedIndex = 2;
-            AnPGeschlechtVComboBox.SelectedIndex = 2;
             AbPGeschlechtVComboBox.SelectedIndex = 2;
             WirtschaftssektorVLabel.Visible = false;
             WirtschaftssektorVComboBox.Visible = false;
@@ -47,14 +87,15 @@
             StornogrundVComboBox.Visible = false;
             AntragspflichtVLabel.Visible = false;
             AntragspflichtVComboBox.Visible = false;
-            // A height of 0 collapses a panel. Each kind block below reopens only the panels it
+            // A height of 0 collapses a panel. Each kind layout reopens only the panels it
             // uses.
             SchiffVPanel.Height = 0;
             AnzahlstelleVNumberField.SetInt(0);
             AnzeinsatzorteVNumberField.SetInt(0);
             AnzahlentsendungVNumberField.SetInt(0);
             AnzauslandbeschVNumberField.SetInt(0);
-            // The tab pages are hidden here and shown again only by the blocks that need them.
+            // The tab pages are hidden here and shown again only by the kind layouts that need
+            // them.
             VPageControl2.HidePage(StellenTabSheet);
             VPageControl2.HidePage(DxagDxaoStellenTabSheet);
             VPageControl2.Refresh();
@@ -72,107 +113,103 @@
             KeinBeamterAOVPanel.Height = 0;
             EntsendungDxaoDxagVPanel.Height = 0;
             ZusatzFirmaVPanel.Height = 0;
-
-            if (advice.IsAEinsDxa1())
-            {
-                mHasDxa1 = true;
-            }
-
-            if (advice.IsAEinsDxav())
-            {
-                mHasDxav = true;
-            }
-
-            if (advice.IsAEinsDxag())
-            {
-                mHasDxag = true;
-            }
-
-            if (advice.IsAEinsDxao())
-            {
-                mHasDxao = true;
-            }
-
-            // Heights are in pixels: 0x8f = 143, 0xa4 = 164, 0xb3 = 179, 0xe4 = 228.
-            if (mHasDxa1)
-            {
-                AnzeinsatzorteVNumberField.SetInt(0);
-                ZusatzFirmaVPanel.Height = 0x8f;
-                WirtschaftssektorVLabel.Visible = true;
-                WirtschaftssektorVComboBox.Visible = true;
-                MitgliedsnummerabvVLabel.Visible = true;
-                MitgliedsnummerabvVEdit.Visible = true;
-                EntsendungDxa1DxaoDxagVPanel.Height = 0xa4;
-                AbloesungVPanel.Height = 0xb3;
-                InGermanyA1VPanel.Height = 0xe4;
-                ShowDXA1Fields(true);
-                FillDataDxa1(advice);
-            }
-
-            // This runs after the Dxa1 block and overrides its values. The firm panel becomes 0xc3
-            // = 195, InGermanyA1VPanel collapses back to 0, and the Dxa1-only fields are hidden
-            // again.
-            if (mHasDxav)
-            {
-                StornogrundVLabel.Visible = true;
-                StornoVLabel.Visible = false;
-                StornogrundVComboBox.Visible = true;
-                AnzeinsatzorteVNumberField.SetInt(1);
-                ZusatzFirmaVPanel.Height = 0xc3;
-                BetriebsnummerVLabel.Visible = true;
-                BetriebsnummerVEdit.Visible = true;
-                AntragspflichtVLabel.Visible = true;
-                AntragspflichtVComboBox.Visible = true;
-                VPageControl1.ShowPage(BvApDxavDxagTabSheet);
-                InfoPflicht1VLabel.Text = "Während der Beschäftigung im Ausland werden weiterhin die Melde- und Beitragspfl. zur dt. SV erfüllt";
-                // The label offsets are 0x59 = 89 and 0x25 = 37 pixels, adjusted for the longer
-                // texts.
-                InfoPflicht1VLabel.Left = 0x59;
-                InfoPflicht4VLabel.Text = "Die Erklärung, dass die weitere Anwendung der dt. Rechtsvorschriften im Interesse des ANs liegt, ist vorhanden";
-                InfoPflicht4VLabel.Left = 0x25;
-                // Heights here are 0x215 = 533 and 0x9c = 156.
-                EntsendungDxavVPanel.Height = 0x215;
-                InGermanyA1VPanel.Height = 0;
-                InGermanyAVVPanel.Height = 0x9c;
-                ShowDXA1Fields(false);
-                FillDataDxav(advice);
-            }
-
-            // The single site tab is replaced by the Dxag/Dxao site tab. Heights: 0x57 = 87, 0x29
-            // = 41, 0x40 = 64.
-            if (mHasDxag)
-            {
-                StornogrundVLabel.Visible = true;
-                StornoVLabel.Visible = false;
-                StornogrundVComboBox.Visible = true;
-                ZusatzFirmaVPanel.Height = 0x57;
-                WirtschaftssektorVLabel.Visible = true;
-                WirtschaftssektorVComboBox.Visible = true;
-                VPageControl2.HidePage(StellenTabSheet);
-                VPageControl1.ShowPage(BvApDxavDxagTabSheet);
-                VPageControl2.ShowPage(DxagDxaoStellenTabSheet);
-                EntsendungDxa1DxaoDxagVPanel.Height = 0x57;
-                EntsendungDxaoDxagVPanel.Height = 0x29;
-                AngSvVPanel.Height = 110;
-                InGermanyDXAGVPanel.Height = 0x40;
-                ShowDXA1Fields(false);
-                FillDataDxag(advice);
-            }
-
-            // Dxao also hides the previous-postings tab. Its panel heights match the Dxag block.
-            if (mHasDxao)
-            {
-                VPageControl2.HidePage(StellenTabSheet);
-                VPageControl2.ShowPage(DxagDxaoStellenTabSheet);
-                VPageControl2.HidePage(VorherigeEntsendungTabSheet);
-                InGermanyAOVPanel.Height = 0x40;
-                EntsendungDxa1DxaoDxagVPanel.Height = 0x57;
-                EntsendungDxaoDxagVPanel.Height = 0x29;
-                MitgliedsnummerabvVLabel.Visible = true;
-                MitgliedsnummerabvVEdit.Visible = true;
-                ShowDXA1Fields(false);
-                FillDataDxao(advice);
-            }
+        }
+
+        /// <summary>
+        /// Opens the panels and fields a Dxa1 advice uses and shows the Dxa1-only fields.
+        /// Heights are in pixels: 0x8f = 143, 0xa4 = 164, 0xb3 = 179, 0xe4 = 228.
+        /// </summary>
+        private void LayoutDxa1()
+        {
+            AnzeinsatzorteVNumberField.SetInt(0);
+            ZusatzFirmaVPanel.Height = 0x8f;
+            WirtschaftssektorVLabel.Visible = true;
+            WirtschaftssektorVComboBox.Visible = true;
+            MitgliedsnummerabvVLabel.Visible = true;
+            MitgliedsnummerabvVEdit.Visible = true;
+            EntsendungDxa1DxaoDxagVPanel.Height = 0xa4;
+            AbloesungVPanel.Height = 0xb3;
+            InGermanyA1VPanel.Height = 0xe4;
+            ShowDXA1Fields(true);
+        }
+
+        /// <summary>
+        /// Opens the panels and fields a Dxav advice uses. When Dxa1 is also present, this runs
+        /// after LayoutDxa1 and overrides its values. The firm panel becomes 0xc3 = 195,
+        /// InGermanyA1VPanel collapses back to 0, and the Dxa1-only fields are hidden again.
+        /// </summary>
+        private void LayoutDxav()
+        {
+            StornogrundVLabel.Visible = true;
+            StornoVLabel.Visible = false;
+            StornogrundVComboBox.Visible = true;
+            AnzeinsatzorteVNumberField.SetInt(1);
+            ZusatzFirmaVPanel.Height = 0xc3;
+            BetriebsnummerVLabel.Visible = true;
+            BetriebsnummerVEdit.Visible = true;
+            AntragspflichtVLabel.Visible = true;
+            AntragspflichtVComboBox.Visible = true;
+            VPageControl1.ShowPage(BvApDxavDxagTabSheet);
+            InfoPflicht1VLabel.Text = "Während der Beschäftigung im Ausland werden weiterhin die Melde- und Beitragspfl. zur dt. SV erfüllt";
+            // The label offsets are 0x59 = 89 and 0x25 = 37 pixels, adjusted for the longer
+            // texts.
+            InfoPflicht1VLabel.Left = 0x59;
+            InfoPflicht4VLabel.Text = "Die Erklärung, dass die weitere Anwendung der dt. Rechtsvorschriften im Interesse des ANs liegt, ist vorhanden";
+            InfoPflicht4VLabel.Left = 0x25;
+            // Heights here are 0x215 = 533 and 0x9c = 156.
+            EntsendungDxavVPanel.Height = 0x215;
+            InGermanyA1VPanel.Height = 0;
+            InGermanyAVVPanel.Height = 0x9c;
+            ShowDXA1Fields(false);
+        }
+
+        /// <summary>
+        /// Opens the panels and fields a Dxag advice uses. The single site tab is replaced by the
+        /// Dxag/Dxao site tab. Heights: 0x57 = 87, 0x29 = 41, 0x40 = 64.
+        /// </summary>
+        private void LayoutDxag()
+        {
+            StornogrundVLabel.Visible = true;
+            StornoVLabel.Visible = false;
+            StornogrundVComboBox.Visible = true;
+            ZusatzFirmaVPanel.Height = 0x57;
+            WirtschaftssektorVLabel.Visible = true;
+            WirtschaftssektorVComboBox.Visible = true;
+            VPageControl2.HidePage(StellenTabSheet);
+            VPageControl1.ShowPage(BvApDxavDxagTabSheet);
+            VPageControl2.ShowPage(DxagDxaoStellenTabSheet);
+            EntsendungDxa1DxaoDxagVPanel.Height = 0x57;
+            EntsendungDxaoDxagVPanel.Height = 0x29;
+            AngSvVPanel.Height = 110;
+            InGermanyDXAGVPanel.Height = 0x40;
+            ShowDXA1Fields(false);
+        }
+
+        /// <summary>
+        /// Opens the panels and fields a Dxao advice uses. Dxao also hides the previous-postings
+        /// tab. Its panel heights match the Dxag layout.
+        /// </summary>
+        private void LayoutDxao()
+        {
+            VPageControl2.HidePage(StellenTabSheet);
+            VPageControl2.ShowPage(DxagDxaoStellenTabSheet);
+            VPageControl2.HidePage(VorherigeEntsendungTabSheet);
+            InGermanyAOVPanel.Height = 0x40;
+            EntsendungDxa1DxaoDxagVPanel.Height = 0x57;
+            EntsendungDxaoDxagVPanel.Height = 0x29;
+            MitgliedsnummerabvVLabel.Visible = true;
+            MitgliedsnummerabvVEdit.Visible = true;
+            ShowDXA1Fields(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the response tab and copies the Dxaa or Dxab answer of the advice
+        /// into it.
+        /// </summary>
+        private void FillRueckmeldung(AEinsAdvice advice)
+        {
+            AEinsDxab DxabInfo = null;
+            AEinsDxaa DxaaInfo = null;
 
             // The response tab appears only when a Dxaa or a Dxab answer exists. If both exist,
             // the Dxaa branch is taken.
@@ -246,9 +283,7 @@
                 }
             }
         }
-        #endregion
-
-        #region Private Methods
+
         /// <summary>
         /// Copies a Dxa1 advice into the form: header fields, employee, addresses, sites, previous
         /// postings, replacement, firm and ship.
